The string versions of TrimEnd and TrimStart only remove text whose case matches exactly. "10OHMohm".TrimEnd("Ohm") comes back untouched, and "Err:ERR:5".TrimStart("err:") does too, although the text to strip is plainly there. Callers who deal with text whose case they don't control have to change the case of the whole string first, which damages the part they want to keep. Please let callers ask for either trim to ignore case. The result should keep its own case, culture settings must not matter, and existing calls must behave as they do now.

Both trims work the same way. If the text to remove is null or empty they hand the input back, otherwise they loop, testing the end or the start of the string with StringComparison.Ordinal and cutting off trim.Length characters for as long as the test succeeds. The comparison is fixed inside the loop condition, so a caller has no influence on it. That is the whole cause of the gap: the cutting is fine, and only the test is too strict for someone who wants to strip a unit or a prefix that may arrive in any case.

The missing option is awkward to make up for outside. Upper-casing the string before the call does find the suffix, but the remaining text is upper-cased as well. Calling the trim once per spelling doesn't cover it either, because repeated occurrences may be spelled differently from each other, and one pass for each spelling can stop before it reaches an earlier one. The choice belongs in the loop, where every round can use the same relaxed comparison.

I want a boolean that says whether case is ignored, and not a StringComparison parameter, even though the loops already pass one to EndsWith and StartsWith. The cut removes exactly trim.Length characters, which is only right if a match always has the same length as the text searched for. Ordinal and OrdinalIgnoreCase compare character by character, so that holds for both. Culture-sensitive comparisons can match text of another length or treat some characters as nothing, and then the loop could cut the wrong amount or fail to finish. A boolean leaves only the two safe choices.

The existing two-argument methods stay and pass false to the new three-argument ones. An optional parameter on the present signature would be shorter, but it would change that signature for code that is already compiled against it, and for any place that uses the method as a delegate. With separate overloads nothing has to be recompiled or rewritten. Each loop still exists only once, so the exact and the relaxed form can't drift apart.

Take "10OHMohm" with "Ohm" to be removed from the end. Today the last three characters are "ohm", which is not ordinally equal to "Ohm", so the loop never runs and the full "10OHMohm" comes back. With case ignored, the first round matches "ohm" and leaves "10OHM", the second matches "OHM" and leaves "10", and the third finds nothing. At the other end, "Err:ERR:5" with "err:" is returned whole today and becomes "5" in two rounds when case is ignored.

Ignoring case must remain something the caller asks for. Case can carry meaning, as with "mV" and "MV", where a relaxed match would strip the wrong unit without any sign of it. So the default keeps the exact comparison, and I add a sentence to the short descriptions of the existing methods saying that case has to match. The present wording promises to remove every occurrence, and that needs the qualification once two kinds of match exist.

The edge cases follow from leaving the rest of the methods alone. A null or empty trim still returns the input before any comparison is chosen, whichever way the option is set. A string made up only of occurrences still ends as the empty string, and then the loop stops, since a non-empty trim can't match an empty string. Because the relaxed comparison is ordinal too, "SS" is not taken for "ß", and the current culture, for example Turkish with its own rules for the letter i, has no effect on the result.

Tests should pin down the two examples above in both modes, so that the exact mode is shown to return its input unchanged. I would add a case where the kept part has mixed letters, such as "AbcXYxy" trimmed of "xy" to give "Abc", to prove that its case survives. An empty trim with case ignored, and one run under a Turkish culture with an "i" in the trim text, would cover the rest.

@@ -33,19 +33,50 @@
 
 		/// <summary>
 		/// Removes every trailing occurrence of trim, e.g. "A??".TrimEnd("?") gives "A".
+		/// The case has to match.
 		/// </summary>
 		public static string TrimEnd(this string s, string trim) {
+			return TrimEnd(s, trim, false);
+		}
+
+		/// <summary>
+		/// Removes every trailing occurrence of trim, on request in any mix of upper and lower case,
+		/// e.g. "10OHMohm".TrimEnd("Ohm", true) gives "10".
+		/// </summary>
+		/// <param name="s">The text to trim, what remains of it keeps its case.</param>
+		/// <param name="trim">The text to remove, null or empty removes nothing.</param>
+		/// <param name="ignoreCase">
+		/// True to match without regard to case, false to match exactly. Both are independent of the culture.
+		/// </param>
+		public static string TrimEnd(this string s, string trim, bool ignoreCase) {
 			if (string.IsNullOrEmpty(trim)) return s;
-			while (s.EndsWith(trim, StringComparison.Ordinal)) s = s.Substring(0, s.Length - trim.Length);
+			// Only ordinal comparisons guarantee that a match is exactly trim.Length chars long.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			while (s.EndsWith(trim, comparison)) s = s.Substring(0, s.Length - trim.Length);
 			return s;
 		}
 
 		/// <summary>
-		/// Removes every leading occurrence of trim.
+		/// Removes every leading occurrence of trim. The case has to match.
 		/// </summary>
 		public static string TrimStart(this string s, string trim) {
+			return TrimStart(s, trim, false);
+		}
+
+		/// <summary>
+		/// Removes every leading occurrence of trim, on request in any mix of upper and lower case,
+		/// e.g. "Err:ERR:5".TrimStart("err:", true) gives "5".
+		/// </summary>
+		/// <param name="s">The text to trim, what remains of it keeps its case.</param>
+		/// <param name="trim">The text to remove, null or empty removes nothing.</param>
+		/// <param name="ignoreCase">
+		/// True to match without regard to case, false to match exactly. Both are independent of the culture.
+		/// </param>
+		public static string TrimStart(this string s, string trim, bool ignoreCase) {
 			if (string.IsNullOrEmpty(trim)) return s;
-			while (s.StartsWith(trim, StringComparison.Ordinal)) s = s.Substring(trim.Length);
+			// Only ordinal comparisons guarantee that a match is exactly trim.Length chars long.
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			while (s.StartsWith(trim, comparison)) s = s.Substring(trim.Length);
 			return s;
 		}
 
